Players who already have a saved portrait show no face at all when drawing is unavailable, because the loader gives up before it looks for saved ones. When drawing is available, those same saved portraits are held back until the whole group has been drawn, so the Face column stays blank longer than it must. Saved faces should come back whether or not anything can be drawn, and a caller should be able to receive them before the drawing starts. Existing calls must keep working unchanged, and the missing faces must still be drawn together in one go.

LoadAsync has two sources for a face: a portrait that already exists locally, and one drawn by RemoteFacePortraits. Only the second depends on CanDrawAny, yet the opening guard treats the flag as a condition for both. When it is false, the method returns an empty dictionary before a single saved portrait is looked up. The class summary promises that a player whose face exists locally reuses it, and in that state the promise is broken.

The second weakness is about waiting. Saved portraits go into found during the loop, but found is only returned once the drawing has been awaited. Drawing goes through a remote service by its name, so it is probably much slower than the local lookup. A squad with mostly saved faces therefore waits for its few missing ones before anything appears.

Take two players, 101 with a saved portrait and 102 without. With CanDrawAny false, the present lines return an empty map; the new ones return a map holding 101, and 102 simply has no face. With CanDrawAny true, today the caller gets nothing until 102 has been attempted, then one map. With the new lines a caller that asks for it first receives a map with only 101, and the task later completes with 101 plus 102 if the drawing produced a usable image. An empty player list still gives an empty map without a background task.

For the early delivery I prefer an optional IProgress parameter on LoadAsync over a separate method that returns only saved faces. A separate method would make the caller run the lookup twice, or make it pass the leftover players back in, which leaks the split between the two sources. Drawing in small batches would also fill the column sooner, but it would work against the stated reason for a single call, which is that the drawing considers the whole group. With the parameter defaulting to null, HolidayMode, which awaits LoadAsync with just the players, compiles as it stands and still gets one complete map.

The receiver must not be handed found itself. The background work goes on adding drawn faces to that dictionary, and a Progress instance typically runs its handler on another thread, so the receiver could be reading while entries are being added. I pass a copy instead; the byte arrays are shared, so only the small table is duplicated, and the null-conditional call means no copy is made when nobody listens. I report only when there is something saved and a drawing is about to begin. If nothing is left to draw, the finished map follows at once and an early report would only repeat it.

CanDrawAny is read once, before Task.Run, on the same side as the guard reads it today. The loop now collects the candidates themselves, and their rows are mapped to FoundPlayer only inside the drawing branch. That spares the mapping when nothing can be drawn, and it puts the mapping after the early report so that it does not delay saved faces. The order of toDraw still follows the order of the players, which matters because the drawn result is read by position.

A caller will notice one difference without changing its code: with drawing unavailable, the map may now contain faces, and a background task runs to find them. That is the point of the work. It still has to be checked whether HolidayMode tests CanDrawAny before it calls LoadAsync, because such a test would keep hiding saved faces there. The flag keeps its meaning, and I add a summary saying that it speaks only for missing faces. An exception from the drawing still reaches the caller, though a listener will already hold the saved portraits by then.

Tests should pin down four things: saved faces are returned and no drawing is requested when CanDrawAny is false; the report arrives before the drawing call and holds only saved faces; the reported map does not grow afterwards; and no report is made when every face is saved or none is.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Supplies the "Face" column with a head and shoulders per player. A player whose
-/// face already exists locally reuses it; the rest are drawn together in one call,
+/// face already exists locally reuses it, even when nothing can be drawn; the rest
+/// are drawn together in one call where drawing is available,
 /// so the drawing considers the whole group instead of one player at a time.
 /// </summary>
 public sealed class YouthFaces
@@ -23,21 +24,31 @@
         _faces = faces;
     }
 
+    /// <summary>Whether missing faces can be drawn. Saved ones are loaded either way.</summary>
     public bool CanDrawAny => _faces.CanDrawAny;
 
     /// <summary>Portraits keyed by player unique id.</summary>
-    public Task<IReadOnlyDictionary<long, byte[]>> LoadAsync(IReadOnlyList<SquadPlannerPlayer> players)
+    /// <param name="players">The players to find a face for.</param>
+    /// <param name="savedFirst">
+    /// Receives the saved portraits before the drawing starts, so they can be shown without
+    /// waiting for the rest. It is not called when there are none, or when nothing is drawn.
+    /// The returned map holds the saved portraits as well.
+    /// </param>
+    public Task<IReadOnlyDictionary<long, byte[]>> LoadAsync(
+        IReadOnlyList<SquadPlannerPlayer> players,
+        IProgress<IReadOnlyDictionary<long, byte[]>>? savedFirst = null)
     {
-        // When nothing can be drawn, or nobody is asked for, an empty map comes back without
-        // starting a background task.
-        if (!_faces.CanDrawAny || players.Count == 0)
+        // When nobody is asked for, an empty map comes back without starting a background task.
+        if (players.Count == 0)
         {
             return Task.FromResult<IReadOnlyDictionary<long, byte[]>>(new Dictionary<long, byte[]>());
         }
+        // Only the drawing depends on this; saved portraits are looked up regardless.
+        bool canDraw = _faces.CanDrawAny;
         return Task.Run<IReadOnlyDictionary<long, byte[]>>(async () =>
         {
             Dictionary<long, byte[]> found = new();
-            List<FoundPlayer> toDraw = new();
+            List<SquadPlannerPlayer> missing = new();
             foreach (SquadPlannerPlayer candidate in players)
             {
                 // Saved portraits are looked up by the unique id written with the invariant
@@ -48,10 +59,21 @@
                     found[candidate.UniqueId] = local.Png;
                     continue;
                 }
-                toDraw.Add(PlayerRowMapper.ToFoundPlayer(candidate.Row));
+                missing.Add(candidate);
             }
-            if (toDraw.Count > 0)
+            if (canDraw && missing.Count > 0)
             {
+                if (found.Count > 0)
+                {
+                    // The receiver gets a copy, because drawn faces are still added to found
+                    // while it may be reading.
+                    savedFirst?.Report(new Dictionary<long, byte[]>(found));
+                }
+                List<FoundPlayer> toDraw = new(missing.Count);
+                foreach (SquadPlannerPlayer candidate in missing)
+                {
+                    toDraw.Add(PlayerRowMapper.ToFoundPlayer(candidate.Row));
+                }
                 // The result is read by position, with one entry per player in toDraw in the same
                 // order. A null or empty entry leaves that player without a face.
                 IReadOnlyList<byte[]?> drawn = await _faces.PortraitsAsync(toDraw, "any");
